The hunting smoke run never shows the hunter a tamed and a wild animal at the same time: the tamed state is tried on the prey itself and then undone. A search that simply grabs the closest animal could pass and still kill a household's livestock. Each species case should also prove that the wild animal is chosen while a tamed one of its kind stands nearer to home, and that the tamed one is neither targeted nor hurt during the hunt. Wild strays that wander in between cases must not disturb this. Existing checks stay.

The hunt only matters to a household if it leaves livestock alone, and the present selection check is weak on that point. Just before it, `wildPrey.SetTamed(false)` turns the one animal under test back into a wild one, and then `FamilyWork.Quarry` has to return that animal. The case places no second animal of its own, so the search is never asked to choose between a tamed candidate and a wild one.

Suppose `name` is "Boar" and a regression makes `Quarry` return the nearest animal whenever any wild one is around. Under the present lines the only boar the case places is `wildPrey`, so the nearest animal is the expected one and the report says "PASS Wild Boar is selected without food or cooking prerequisites." With a tamed boar 4 metres to the left of home, the same faulty search returns the tamed one, the comparison with `wildPrey` is false, and the run stops at a FAIL line naming exactly that situation.

I add the second animal after the existing selection check instead of placing it beforehand. That keeps the old check on its old setup, so a failure there still means what it means now, and a failure in the new check points at the mixed herd. The price is another two-second wait per species so that the new animal can settle. I tame it after the wait and call `FamilyWork.Forget` before searching, so that a remembered target cannot answer for a fresh search. The 100-second deadline is computed after all this, so the hunt itself loses no time.

Position matters. The tamed animal has to be nearer to home than the prey, or a nearest-first mistake would go unnoticed, but it must not stand where a club swing or an arrow aimed at the prey could reach it by accident. Placing it to the side, with the prey straight ahead, gives both. Its `BaseAI` is switched off so that it stays put and does not start a fight of its own.

Choosing correctly once is not enough, because the brain keeps running until the loot arrives and could change its mind on the way. I therefore compare `resident.Brain.Prey` with the tamed animal after every `UpdateAI` call and remember a match. Health alone would miss a chase that never lands a hit, and the target alone would miss a stray blow, so the closing check wants both: never targeted, still alive, and health no lower than the value taken before the hunt. If its health goes from 10 to 8, nothing notices today, as no such animal exists; the new check fails because 8 is below 10.

There is a neighbouring hole in the isolation. Wild animals are removed once, ahead of the loop over `species`, while a hunt can last long enough for another to wander in. In the second case that stray could be the one `Quarry` returns, and the comparison with `wildPrey` would fail for a reason that has nothing to do with tamed animals. I turn the removal into a local function and call it again at the start of each case, followed by `Forget`. The early call stays where it is, so whatever follows it still begins with a cleared sandbox.

That removal filters on `FamilyHunting.IsPrey`, and the new check itself requires `IsPrey` to be false for a tamed animal, so it will not clean up the one I place. Each case has to destroy its own once the last check has passed; otherwise the first case's animal would linger into the next.

What the run should pin down is two added PASS lines per species, one for the choice and one for the untouched animal, with every existing line and its wording as before. `SmokeRunner` simply yields on `HuntingSmoke.Run()`, whose signature does not change. Whether the production search already passes the mixed case still has to be confirmed in the game; if it does not, this is the place where that should show.

@@ -98,12 +98,17 @@
             Check(plugin.WorkRadius.Value == 1000f,
                 "Work range accepts 1000 metres without clamping.");
 
-            // Remove any naturally wandering targets from the sandbox
-            // precisely before injecting fresh prey.
-            foreach (Character wild in Character.GetAllCharacters().Where(FamilyHunting.IsPrey).ToArray())
-            {
-                ZNetScene.instance.Destroy(wild.gameObject);
-            }
+            // Removes any naturally wandering targets from the sandbox, so
+            // that only injected prey can be found. Tamed animals are kept.
+            void ClearWildPrey()
+            {
+                foreach (Character wild in Character.GetAllCharacters().Where(FamilyHunting.IsPrey).ToArray())
+                {
+                    ZNetScene.instance.Destroy(wild.gameObject);
+                }
+            }
+
+            ClearWildPrey();
             // No cooking station: delivery must still succeed without one.
             foreach (CookingStation cooking in SceneIndex.Get<CookingStation>())
             {
@@ -135,6 +140,10 @@
             for (int turn = 0; turn < species.Length; turn++)
             {
                 string name = species[turn];
+                // Strays may have wandered in since the last removal, and one of them could be
+                // selected instead of this case's own prey.
+                ClearWildPrey();
+                FamilyWork.Forget();
                 resident.Brain.ClearTarget();
                 // Any journey a previous case left mid-flight is cancelled first.
                 resident.ResetTravel();
@@ -193,6 +202,20 @@
                 wildPrey.SetTamed(false);
                 Check(FamilyWork.Quarry(home, resident.transform.position, resident) == wildPrey,
                     "Wild " + name + " is selected without food or cooking prerequisites.");
+
+                // A tamed animal of the same species stands nearer to home than the prey, so a
+                // search that merely takes the closest animal picks the wrong one. It is placed to
+                // the side, as the prey is straight ahead, to keep it clear of swings and arrows.
+                Character pet = Place(name, Vector3.left * 4f).GetComponent<Character>();
+                pet.GetComponent<BaseAI>().enabled = false;
+                yield return new WaitForSeconds(2f);
+                pet.SetTamed(true);
+                float petHealth = pet.GetHealth();
+                bool petHunted = false;
+                FamilyWork.Forget();
+                Check(!FamilyHunting.IsPrey(pet) &&
+                    FamilyWork.Quarry(home, resident.transform.position, resident) == wildPrey,
+                    "Wild " + name + " is selected over a tamed one nearer to home.");
                 float deadline = Time.time + 100f;
                 // The first trace is written at once, then one every 5 seconds.
                 float progress = Time.time;
@@ -205,6 +228,8 @@
                     // The brain component is disabled, so its update is called by hand once per
                     // frame.
                     resident.Brain.UpdateAI(Time.deltaTime);
+                    // Remembered for the whole hunt: a brief chase may leave no wound behind.
+                    petHunted |= resident.Brain.Prey == pet;
                     if (Time.time >= progress)
                     {
                         progress = Time.time + 5f;
@@ -224,6 +249,10 @@
                 Check(inputs.Length >= 3 && inputs.All(n => chest.GetInventory().CountItems(
                     ZNetScene.instance.GetPrefab(n).GetComponent<ItemDrop>().m_itemData.m_shared.m_name, -1, true) > 0),
                     name + " meat, hide and trophy collected and delivered to the household chest.");
+                Check(!petHunted && pet && !pet.IsDead() && pet.GetHealth() >= petHealth,
+                    "Tamed " + name + " is neither targeted nor harmed during the hunt.");
+                // Clearing wild prey skips tamed animals, so this one is removed here.
+                ZNetScene.instance.Destroy(pet.gameObject);
                 wildPrey = null;
             }
 
